When a player's wallet falls short of a rush price, the rush rules say only "too few", with the price and what is held. They never answer the obvious follow-up: how much longer the machine has to run before the points on hand are enough. The price drops as the wait shrinks, so there is always such a moment once the player holds at least one point. We want the rush rules to give that wait, for a bare remaining time and for a machine row, using the same rules as the price. The answer is zero when the rush is affordable now, and "never" when no wait can help.

Today `Of` turns a remaining wait into a price. It treats a non-finite wait as zero and a negative one as zero, divides by `SecondsPerHour`, multiplies by the cleaned rate from `Rate` and subtracts `Slack`. It then takes the ceiling and clamps the result to at least 1. `Plan` puts that price beside the wallet and returns `Affordable(need)`, `TooFew(need, points)` or `NotRushable()`. `TooFew` holds only the price and the points, and the Machines window only reports the plan. So nothing in the rules answers the question a short wallet raises, even though the price falls steadily as the machine runs and must cross the wallet at a computable moment.

The answer is the inverse of `Of`. A price of at most `points` means the ceiling of hours times rate, minus `Slack`, is at most `points`. That holds once the remaining seconds are no more than `points / rate * SecondsPerHour`. The wait is therefore the cleaned remain minus that covered span, floored at zero. Two cases need care. A wallet below one point never affords anything, because `Of` never prices below 1, so the answer is null rather than some large number. A row that `Plan` would call not rushable gets null too, so a caller never shows a wait for a machine that cannot be rushed at all.

I could search for the moment with a loop that calls `Of` over shrinking remains, or step second by second. That is slow and needs a stopping rule. The closed form is exact and uses the same `Rate` clamp, so an out-of-range or broken setting gives the same rate here as in the price. I also considered adding the wait to `TooFew`. That type lives outside this class and other code probably matches on it, so I leave it alone. The new answer comes from new methods, one taking a remain and one taking a `MachineRow`. The row overload uses the same pattern as `Plan` (`CanRush: true`, `Running`, `RemainSeconds: > 0`) and passes the captured remain on.

For the remain, the wait must be cleaned exactly as `Of` cleans it, or the two would disagree at the edges. I move that expression into a private `Cleaned` helper. `Of` then divides `Cleaned(remainSeconds)` by `SecondsPerHour`. For a non-finite input the old expression gave 0, and `Cleaned` gives 0, which divided by 3600 is still 0. For finite inputs it is the same `Math.Max(0, …) / SecondsPerHour`. So every price stays as it is, and the comment about zero, negative and non-finite waits remains true. The new wait method uses `Cleaned` too. A NaN remain prices at 1 and waits 0 whenever at least one point is held, which matches the price `Of` gives.

Rounding is the one subtle point. Rounding in `covered / 3600 * rate` may not give back exactly `points`; it can land an ulp above. `Of` subtracts `Slack` (1e-6) before the ceiling, so a value a hair over `points` still rounds to `points`. A wait that runs out exactly at the covered span therefore prices at `points`, not one more.

Two examples at the default 0.25 points per hour. With 14,401 s left and one point, `Of` gives 2 today (about 1.00007 rounds up), and `Plan` says `TooFew(2, 1)`. One point covers 1 / 0.25 × 3600 = 14,400 s, so the new wait is 1 s. At 14,400 s left, `Of` gives exactly 1. With 36,000 s left and two points, the price is ceil(2.5) = 3. Two points cover 28,800 s, so the wait is 7,200 s. If the same row is idle, or has `CanRush` false, the row overload returns null. With zero points, both overloads return null.

Tests should check those two values and zero when affordable now, including a wallet that exactly equals the price. They should check null for points 0 and −1, and null for a non-running or non-rushable row. The rate edges matter too: a rate of 5,000 clamps to 1,000, so one point covers 3.6 s, and a NaN rate uses the default. The most useful test checks the round trip: for each case, `Of` at the remain minus the returned wait must be no more than the points. The existing `Of`, `Rate` and `Plan` cases should pass unchanged. The file header and class summary also need a sentence each for the new question.

@@ -2,6 +2,8 @@
  * Turns a machine's remaining wait into a whole-point price at a configurable points-per-hour
  * rate, and decides whether a wallet covers that price. Plan checks the row first, then prices the
  * wait through Of, which cleans the rate with Rate. It returns a RushPlan case.
+ * WaitUntilAffordable runs the price backwards: for a wallet that falls short it gives the seconds
+ * the machine must still run before Plan would call it affordable, or nothing when no wait can help.
  */
 using System;
 
@@ -12,6 +14,9 @@
 ///
 /// Affording some of it is refused: rushing less would leave the machine with work to do and make it
 /// cost points for nothing.
+///
+/// A short wallet can instead be told how long the machine must keep running before the price of
+/// what is left comes down to what it holds.
 /// </summary>
 public static class RushCost {
     /// <summary>What a point is worth before the player touches the setting: a 4 h cook is one point.</summary>
@@ -44,10 +49,13 @@
         // ceiling gives 1. 14,401 s gives about 1.00007, which becomes 2. A zero, negative or
         // non-finite wait prices as zero hours, and the clamp lifts that to 1.
         return (int)Math.Clamp(
-            Math.Ceiling(
-                (double.IsFinite(remainSeconds) ? Math.Max(0, remainSeconds) / SecondsPerHour : 0)
-                    * Rate(pointsPerHour) - Slack),
+            Math.Ceiling(Cleaned(remainSeconds) / SecondsPerHour * Rate(pointsPerHour) - Slack),
             1, int.MaxValue);
+    }
+
+    /// <summary>A wait as <see cref="Of"/> prices it: not finite counts as none, below zero as zero.</summary>
+    private static double Cleaned(double remainSeconds) {
+        return double.IsFinite(remainSeconds) ? Math.Max(0, remainSeconds) : 0;
     }
 
     /// <summary>The whole attempt, decided once; the Machines window only reports it.</summary>
@@ -63,4 +71,30 @@
                 : new RushPlan.TooFew(need, points)
             : new RushPlan.NotRushable();
     }
+
+    /// <summary>
+    /// How many more seconds <c>row</c> must run before <see cref="Plan"/> finds <c>points</c> enough:
+    /// zero when it already does, and null when the row is not rushable or the wallet cannot ever cover
+    /// the one-point floor.
+    /// </summary>
+    public static double? WaitUntilAffordable(MachineRow row, int points, double pointsPerHour) {
+        return row is { CanRush: true, State: MachineState.Running, RemainSeconds: > 0 and var remain }
+            ? WaitUntilAffordable(remain, points, pointsPerHour)
+            : null;
+    }
+
+    /// <summary>
+    /// The seconds of <c>remainSeconds</c> that must still pass before <see cref="Of"/> prices the rest
+    /// at no more than <c>points</c>; null when <c>points</c> is below one, since no wait goes under the floor.
+    /// </summary>
+    public static double? WaitUntilAffordable(double remainSeconds, int points, double pointsPerHour) {
+        // At the default 0.25 one point covers 14,400 s, so 14,401 s with one point waits 1 s, and
+        // 36,000 s with two points waits 36,000 - 28,800 = 7,200 s. Slack in Of absorbs the rounding
+        // of the covered span back into points.
+        if (points < 1) {
+            return null;
+        }
+        var covered = points / Rate(pointsPerHour) * SecondsPerHour;
+        return Math.Max(0, Cleaned(remainSeconds) - covered);
+    }
 }
